When the server is reachable again, reloading the Connection Failed page leaves it with no tab of its own, so nothing in the navigation shows where the user is or that the problem is over. That page should keep its selected tab and say the connection is restored.

Today the callback returns null as soon as TestConnectionAndCheckIfExtensionMenuExists gives true, before it looks at which page is being requested. That suits every ordinary page, because a working connection needs no warning tab. It is awkward on the index action of ConnectionFailed, the page this tab links to. Once the connection opens, the hub that represents the page vanishes while the user is still on it, and the Selected value is never worked out.

I want to keep the result of the connection test, then read the route action and call IsTabSelected, and return null only when the connection is fine and the tab is not the selected one. Showing the tab on every page after a recovery would need some memory of the earlier failure, and would clutter pages that work. Leaving the text as "Connection Failed" would be wrong once the test has passed, so the label depends on the result and reads "Connection Restored" in that one case. HubGroup, Order, CommandId and ActionLink need no change, and the header comment must stop saying that only a throwing attempt yields a status.

Take a request for the ConnectionFailed index action with a connection that opens: the present lines give null, the new ones give a selected status with the text "Connection Restored". The same request with a connection that throws gives a selected "Connection Failed" both before and after. A team page on another controller with a working connection still gives null.

True also covers a controller that is not a TfsController, where nothing has been tested. ConnectionFailedController is probably a TfsController, since otherwise its tab could never be selected today, but that should be checked, or the new label could claim too much. Tests should pin the four combinations of connected and selected, including the label in each case that returns a status, and that an unactivated project still gets null on this page.

@@ -3,8 +3,9 @@
  * for the other hubs. The callback stores the web context, loads project activation settings and
  * returns null when there is no team. It also returns null when activation is enabled and the
  * current project is not activated, and in that case it sets the connection-failed flag. It then
- * tries to open the server connection, and only if that attempt throws does it return a status
- * linking to the ConnectionFailed index action. The flag makes hubs that later call
+ * tries to open the server connection. It returns a status linking to the ConnectionFailed index
+ * action if that attempt throws, or if the connection is fine but that index page is the one being
+ * viewed, in which case the tab says the connection is restored. The flag makes hubs that later call
  * SkipNavigationHubStatus with the same controller return null.
  */
 using System;
@@ -57,24 +58,29 @@
                 }
             }
 
-            // True means no tab is needed: either the controller is not a TfsController or the
-            // connection opened.
-            if (TestConnectionAndCheckIfExtensionMenuExists(navigationHubService, controller))
+            // True means either the controller is not a TfsController or the connection opened.
+            bool connected = TestConnectionAndCheckIfExtensionMenuExists(navigationHubService, controller);
+
+            string routeValue = tfsWebContext.RequestContext.RouteData.GetRouteValue("action", "");
+            bool isSelected = IsTabSelected(controller, routeValue);
+
+            // A working connection needs no tab, except on the Connection Failed page itself, where
+            // the tab stays to tell the user that the connection is back.
+            if (connected && !isSelected)
             {
                 return null;
             }
 
-            string routeValue = tfsWebContext.RequestContext.RouteData.GetRouteValue("action", "");
             string actionLink = tfsWebContext.Url.Action("index", "ConnectionFailed");
 
             return new NavigationHubStatus(hub)
             {
                 HubGroupDisplayText = Resources.AldaVioTab,
                 HubGroup = WellKnownHubGroup.Leftmost,
-                DisplayText = "Connection Failed",
+                DisplayText = connected ? "Connection Restored" : "Connection Failed",
                 Order = 100,
                 CommandId = "ConnectionFailedHub",
-                Selected = IsTabSelected(controller, routeValue),
+                Selected = isSelected,
                 ActionLink = actionLink
             };
         }
